The starfish starts diving at full speed the moment it enters its fall, so the player gets no warning before it comes at them. It should first hang in place briefly while its spin builds up, with the spin direction showing which way it will go. Only then should it launch along the heading it chose on entry. The length of this wind-up should be adjustable per starfish, and zero should give back today's instant dive. The fall itself, the spin rate once launched and the return to the top once it passes the screen bottom stay as they are.

Today `AttackStateEnter_0` does all the setup for the dive at once. It asks `_RotToHero` for a heading capped at `MAX_FALL_ANGLE`, turns that into `m_fallDir`, picks the sign of `m_fallRotSpeed` from `m_fallDir.x`, and plays animation sequence 3. From the very next frame, `AttackStateUpdate_0` shifts the position by `m_fallDir * FALL_SPEED * deltaTime` and the rotation by `m_fallRotSpeed * deltaTime`. So the first frame of the state already carries the starfish 280 units per second toward the player. Nothing tells the player that an attack is coming, beyond the jump from HIDDEN into the attack state.

The gap is in the state's own design, not somewhere outside it. The starfish has a single FALL state, the heading is fixed at entry, and the spin direction already encodes left or right. That makes the spin a natural telegraph: if the starfish spins up in place for a moment before moving, the player can read both that it is about to attack and which side it is heading toward.

I want the wind-up to live inside the existing FALL state rather than become a new ATTACKSTATE entry. The enum value FALL = 0 maps onto the `AttackStateEnter_0`/`Update_0`/`Exit_0` overrides. The base class probably dispatches attack states by number, so adding a state 1 would mean relying on base-class plumbing I have not checked, plus a transition I would have to trigger myself. A timer inside state 0 keeps everything in this class and leaves the state numbering that XEnemyManager and the base class see untouched.

I also keep the aim taken at entry rather than re-aiming when the wind-up ends. The spin direction shown during the wind-up comes from `m_fallDir`. If the heading were recomputed at launch, the starfish could spin one way and then dive the other, which breaks the telegraph. The existing comment that the direction is fixed for the whole fall stays true.

For the shape of the wind-up, the spin ramps linearly from zero to the full `m_fallRotSpeed` across the wind-up time. The position does not change during this phase. A ramp reads as "charging up" better than a constant spin, and it ends exactly at the rate the fall uses, so launch has no visible jump in spin speed. The duration becomes a per-instance value, `m_fallWindupTime`. It is initialised in the constructor from a new constant `FALL_WINDUP_TIME` of 0.4 seconds and exposed through a public `FallWindupTime` property, so a spawner can lengthen it, shorten it, or switch it off. The setter clamps negatives to zero with `Mathf.Max`, which comes from UnityEngine, already imported. Callers that only construct the starfish, as XEnemyManager does with `new XEnemyStarfish(m_sceneManagerRef)`, still compile. They get the default wind-up, which is exactly the difference the task asks for.

Each entry into the state has to reset the elapsed timer `m_fallWindupTimer` to zero in `AttackStateEnter_0`. Otherwise a starfish that comes back from BACKHOME and attacks again would skip its wind-up.

The frame that crosses the end of the wind-up needs care. If I apply the ramped spin for the whole `deltaTime` and then also run the fall with the overshoot, the overshoot is counted twice in the rotation. So I record the timer before adding `deltaTime`. The wind-up step is then `Mathf.Min(timer, windupTime) - previousTimer`, and the ramp factor is `Mathf.Clamp01(timer / windupTime)`. The spin for this frame is `m_fallRotSpeed * ramp * step`. If the timer is still below the wind-up time, the update returns. Otherwise `deltaTime` is replaced by the overshoot `timer - windupTime` and the normal move, spin and bottom check run on that remainder. The result is that wind-up time plus fall time always equals real elapsed time, however coarse the frames are.

A wind-up of zero must behave exactly as today. The guard is `m_fallWindupTimer < m_fallWindupTime`. With a zero wind-up that reads 0 < 0, which is false, so the whole block is skipped and the division inside it never runs. The update then moves by the full `deltaTime` on the first frame, as now.

Here is a worked example with a starfish heading left, so `m_fallRotSpeed` is about +432, and frames of 0.25 seconds. Under the present lines the first frame moves it 70 units along `m_fallDir` and turns it about 108 degrees. Under the new lines with the default 0.4 wind-up, the first frame has timer 0.25, step 0.25 and ramp 0.625. It turns about 67.5 degrees and does not move. The second frame has timer 0.5, step 0.15 and ramp 1, so it turns about 64.8 degrees for the rest of the wind-up. It then falls with the 0.1 overshoot, moving 28 units and turning about 43.2 degrees more. With frames of 0.1 seconds, the first frame turns 432 × 0.25 × 0.1, about 10.8 degrees, in place. The starfish launches on the fourth frame, or possibly the fifth if float accumulation leaves the timer a hair under 0.4. At worst that costs one frame of extra hover.

The bottom check needs no logic change. During the wind-up the starfish does not move and the update returns before the check, so it cannot trigger early. After launch the check runs on every frame after the move, as before. Its comment only needs to say that this applies once the starfish has launched. The teleport to `ScreenLimitTop`, the `SetRotation(0.0f)` reset and the switch to BACKHOME stay as they are. Because the rotation reset sits in that branch, spin built up during the wind-up is cleared the same way as spin from the fall.

`AttackStateExit_0` needs nothing. The timer is reset on entry, so a state left mid-wind-up, for example because the starfish is destroyed, leaves no stale state that matters. The header comment at the top of the class does need rewording, because it currently says the starfish "then moves in a straight line" straight after aiming, which would no longer be true.

The animation stays as `PlayAnim(3, true, false)` for the whole state. I do not know what sequences 1 and 2 are used for by the base class, so I would rather not take one of them for the wind-up.

A test should pin down four things. First, with the default wind-up, position is unchanged for any total elapsed time below 0.4 seconds, while rotation has moved in the sign of `m_fallRotSpeed`. Second, at the frame that crosses the end, the displacement equals `FALL_SPEED` times the overshoot only. Third, total rotation over a run with 0.25-second frames matches the ramp integral plus the fall spin, with no double-counted overshoot. Fourth, setting the wind-up to zero, or to a negative value that clamps to zero, reproduces the old first-frame movement exactly. Re-entering the state after BACKHOME should also show the full wind-up again.

@@ -1,8 +1,9 @@
 /*
  * Runs a starfish enemy with one FALL state. On entry it aims toward the character, with the angle
- * capped at 32. It then moves in a straight line at 280 units per second while spinning, the spin
- * direction set by whether it is heading left or right. Once below the screen bottom it is moved
- * to the top, its rotation is reset, and it enters BACKHOME.
+ * capped at 32. It first winds up in place for a short, per-instance time while its spin ramps up
+ * to full speed, the spin direction set by whether it is heading left or right. It then moves in a
+ * straight line at 280 units per second while spinning. A wind-up time of zero launches at once.
+ * Once below the screen bottom it is moved to the top, its rotation is reset, and it enters BACKHOME.
  */
 using UnityEngine;
 
@@ -26,16 +27,33 @@
 											
 	private const float								MAX_FALL_ANGLE = 32.0f;
 
+	private const float								FALL_WINDUP_TIME = 0.4f;
+
 	//----------------------------------------------------
 
 	Vector2											m_fallDir = Vector2.zero;
 
 	private float									m_fallRotSpeed;
 
+	// Seconds spent spinning up in place before the fall starts; zero disables the wind-up.
+	private float									m_fallWindupTime;
+
+	// Time already spent in the current wind-up.
+	private float									m_fallWindupTimer;
+
 	//----------------------------------------------------
 
 	public XEnemyStarfish(JSceneManager sceneManager) : base(sceneManager)
 	{
+		m_fallWindupTime = FALL_WINDUP_TIME;
+	}
+
+	//----------------------------------------------------
+
+	public float FallWindupTime
+	{
+		get { return m_fallWindupTime; }
+		set { m_fallWindupTime = Mathf.Max(0.0f, value); }
 	}
 	
 	//----------------------------------------------------
@@ -112,6 +130,9 @@
 			m_fallRotSpeed = -FALL_ROTSPEED;
 		}
 
+		// Every fall starts with a fresh wind-up.
+		m_fallWindupTimer = 0.0f;
+
 		PlayAnim(3, true, false);
 	}
 
@@ -127,14 +148,36 @@
 	{
 		// 落下状態
 
+		// Wind-up: spin in place, ramping up to the full fall spin before launching.
+		if( m_fallWindupTimer < m_fallWindupTime )
+		{
+			float prevTimer = m_fallWindupTimer;
+
+			m_fallWindupTimer += deltaTime;
+
+			float windupStep = Mathf.Min(m_fallWindupTimer, m_fallWindupTime) - prevTimer;
+
+			float ramp = Mathf.Clamp01(m_fallWindupTimer / m_fallWindupTime);
+
+			ShiftRotation(m_fallRotSpeed * ramp * windupStep);
+
+			if( m_fallWindupTimer < m_fallWindupTime )
+			{
+				return;
+			}
+
+			// Only the time left over after the wind-up is spent falling this frame.
+			deltaTime = m_fallWindupTimer - m_fallWindupTime;
+		}
+
 		// 下へ移動
 		
 		ShiftPos(m_fallDir * FALL_SPEED * deltaTime);	
 		
 		ShiftRotation(m_fallRotSpeed * deltaTime);	
 
-		// The bottom check runs every frame after the move, so the starfish leaves as soon as it
-		// passes the limit.
+		// Once launched, the bottom check runs every frame after the move, so the starfish leaves
+		// as soon as it passes the limit.
 		if( m_pos.y < ((XGameManager)m_sceneManagerRef).ScreenLimitBottom )
 		{
 			// 画面下まで来たら退場
